After the settings dialog is confirmed, the mod list stays as it was built at startup. Mods from a newly added install path do not appear, and mods from a removed path stay selectable until the launcher restarts. If the rebuilt list would be empty, the auto-download and antics toggles keep showing the old mod's state. The screenshot and toggle buttons would also act with no mod at all.

Confirming the settings should rebuild the list straight away. If the previously selected mod folder still exists, it should stay selected. When no mod is available, the tool controls should clearly show that.

Today `FileSettings_Click` opens `SettingsDialog` and, on confirmation, only does two things with the combo box's current `SelectedItem`. It writes that item's `name` back into `defaultMod` and calls `UpdateToolStates` for it. The list itself is built only by `RefreshInstallDirs`, which the constructor calls once. So any change the dialog makes to `SwatInstallPaths` has no effect on `cmbInstallDir` until the next start. A removed install keeps its mods in the list and can still be launched. An added install contributes nothing. The handler also re-stores the old selection's name as `defaultMod`, which undoes a reset the dialog may have made. The comment in `RefreshInstallDirs` about a null `defaultMod` meaning "a fresh SwatInstallPath has been set" suggests the dialog probably clears it in that case.

The obvious fix is to call `RefreshInstallDirs` after the dialog returns true. Doing only that exposes two weaknesses that matter once the list can be rebuilt while the window is live.

The first weakness is how a selection is restored. `RefreshInstallDirs` reselects only by `defaultMod`, which is a bare mod name. Its own comment admits that when two installs hold a mod of the same name, the later one wins because the loop does not stop at a match. At startup that is the best it can do, since only the name is stored. During a live rebuild, though, the window knows exactly which folder was selected. Falling back to the name would silently jump a user from one install's mod to another's just because they opened the settings.

So before `Items.Clear()` drops the selection, I capture the `directory` of the currently selected `InstallDir`. During the scan, an item whose `directory` equals that folder wins. I compare with `OrdinalIgnoreCase` because these are Windows paths. A `previousFound` flag stops a later name match from overriding it. The name match against `defaultMod` stays as the fallback and keeps its "later one wins" behaviour when no previous folder is found.

On the first fill nothing is selected yet, so the captured folder is null. The constructor therefore behaves exactly as before, and its call keeps the same parameterless signature.

I considered storing the folder in `defaultMod` instead of the name. That would change what a saved setting means, and other code probably relies on it holding a mod name. Remembering the folder only in memory, for the duration of one rebuild, is enough for this bug.

The second weakness is the empty list. `RefreshInstallDirs` always ends with `SelectedIndex = selectIndex`, where `selectIndex` starts at 0. When no folder qualifies, it asks for index 0 of an empty list. Meanwhile, `CmbInstallDir_SelectionChanged` ignores a null selection entirely. That handler fires with null when `Items.Clear()` drops the old selection, so the toggle buttons keep the checked state of a mod that is no longer listed.

At startup this rarely mattered, because the constructor insists on at least one install path. From the settings dialog, though, a user can probably remove paths until no mod remains.

I make the end of `RefreshInstallDirs` explicit. An empty list gets `SelectedIndex = -1` and a direct `UpdateToolStates()` call, since no selection change is guaranteed to follow. A non-empty list gets `selectIndex` as before.

In `CmbInstallDir_SelectionChanged`, a null selection still leaves `defaultMod` untouched. That is deliberate: the clear at the start of a rebuild must not wipe the stored default. It now does call `UpdateToolStates()`, which with no selection falls through to the off branch. The doc comment changes to say both things.

`UpdateToolStates` also sets `IsEnabled` on `btnToggleAutoDownload` and `btnToggleAntics`: true when a mod's state was read, false in the no-mod branch. That way the toggles look unavailable rather than merely unchecked. I only touch the two controls the method already owns. Other buttons may not be named in a way I can rely on here.

The click handlers still need their own protection. `BtnSStoPNG_Click`, `BtnToggleAutoDownload_Click` and `BtnToggleAntics_Click` cast `SelectedItem` and hand it straight to `Tools`, so with an empty list they pass null. `BtnInstallAMC_Click`, right next to them, already uses `if (cmbInstallDir.SelectedItem is InstallDir mod)`. I apply the same pattern to the other three so they do nothing without a mod. The toggle handlers still re-read the state through `UpdateToolStates()` after calling `Tools`, so the buttons keep matching the files.

With the rebuild in place, `FileSettings_Click` no longer writes `defaultMod` or calls `UpdateToolStates` itself. The rebuild clears the list and then sets a selection. The clear leaves `SelectedIndex` at -1, so setting any valid index raises `SelectionChanged`, even when the index is the same number as before. The handler then stores the selected mod's name and refreshes the toggles, which is what the old code did by hand. If the list comes back empty, `defaultMod` keeps its last value and the controls show the no-mod state. I rewrite the comment in that handler to describe this.

Here is an example with installs A and B, each holding a mod named SWAT4, where the user has A's SWAT4 selected. The user opens settings and adds install C, which holds a mod named SEF.

Today, the list still shows only A's and B's mods, SEF is missing, and `defaultMod` is written as "SWAT4". After the change, the list holds A's, B's and C's mods. The captured folder is A's SWAT4, so A's entry is selected even though B's entry with the same name comes later. The selection handler saves "SWAT4".

A second example: the user removes every install path. Today the list keeps all the old mods and Run still launches them. After the change the list is empty with no selection. Both toggles show off and disabled, and the screenshot and toggle buttons do nothing.

Tests should pin down a few cases. A rebuild keeps the same folder selected when a same-named mod exists in another install. A rebuild falls back to `defaultMod`, and then to the first item, when the old folder is gone. An empty rebuild leaves `SelectedIndex` at -1 with unchecked, disabled toggles. The clear at the start of a rebuild never overwrites `defaultMod`. The startup path, with nothing selected, must still select by name exactly as before.

@@ -115,13 +115,19 @@
 
         /// <summary>
         /// Rebuilds the mod list from every immediate subfolder of every saved install path, then
-        /// reselects the mod named by defaultMod, or else the first item.
+        /// reselects the mod folder that was selected before the rebuild if it is still listed,
+        /// otherwise the mod named by defaultMod, or else the first item. When no mod is found the
+        /// list is left without a selection and the tool toggles show as off.
         /// </summary>
         private void RefreshInstallDirs() {
             string defaultMod   = Properties.Settings.Default.defaultMod;
+            // The folder of the current selection is taken before the list is cleared, because
+            // clearing it drops the selection. On the first fill nothing is selected yet.
+            string previousDirectory = (cmbInstallDir.SelectedItem as InstallDir)?.directory;
 
             cmbInstallDir.Items.Clear();
             int selectIndex = 0;
+            bool previousFound = false;
             foreach (string installDir in Properties.Settings.Default.SwatInstallPaths) {
                 // A saved path that no longer exists adds no mods.
                 foreach (var dir in Directory.Exists(installDir) ? Directory.GetDirectories(installDir, "*", SearchOption.TopDirectoryOnly) : new string[0]) {
@@ -131,10 +137,16 @@
                         var instDir = new InstallDir(dir);
                         cmbInstallDir.Items.Add(instDir);
 
-                        // If two installs hold a mod with the same name, the later one is
-                        // selected, because the loop does not stop at a match.
-                        if (defaultMod != null && defaultMod == instDir.name) {        // -If defaultMod is null do nothing because a fresh SwatInstallPath has been set,
-                            selectIndex = cmbInstallDir.Items.Count - 1;               //  otherwise select the default mod from the list
+                        // The exact folder that was selected before wins over a name match, so a
+                        // rebuild keeps the same install even when another install holds a mod
+                        // with the same name.
+                        if (previousDirectory != null && string.Equals(previousDirectory, instDir.directory, StringComparison.OrdinalIgnoreCase)) {
+                            selectIndex = cmbInstallDir.Items.Count - 1;
+                            previousFound = true;
+                        } else if (!previousFound && defaultMod != null && defaultMod == instDir.name) {   // -If defaultMod is null do nothing because a fresh SwatInstallPath has been set,
+                            // If two installs hold a mod with the same name, the later one is
+                            // selected, because the loop does not stop at a match.
+                            selectIndex = cmbInstallDir.Items.Count - 1;                                   //  otherwise select the default mod from the list
                         }
 
                     //  If exception is thrown then it tries to resolve the wrong directory (e.g. hidden directories or missings like Content/system/Swat4.ini)
@@ -144,8 +156,15 @@
                     } catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException) { }
                 }
             }
-            // This runs after all items are added, so the index refers to the finished list.
-            cmbInstallDir.SelectedIndex = selectIndex;
+            // This runs after all items are added, so the index refers to the finished list. An
+            // empty list gets no selection, and the toggles are reset here because no selection
+            // change may follow.
+            if (cmbInstallDir.Items.Count == 0) {
+                cmbInstallDir.SelectedIndex = -1;
+                UpdateToolStates();
+            } else {
+                cmbInstallDir.SelectedIndex = selectIndex;
+            }
         }
         #endregion
         #region News
@@ -194,8 +213,9 @@
         }
 
         /// <summary>
-        /// A null selection, such as while RefreshInstallDirs clears the list, is ignored, so
-        /// defaultMod keeps its last value.
+        /// A null selection, such as while RefreshInstallDirs clears the list, leaves defaultMod at
+        /// its last value, but the tool toggles are reset so they never show the state of a mod
+        /// that is no longer selected.
         /// </summary>
         private void CmbInstallDir_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             var installDir = (InstallDir)cmbInstallDir.SelectedItem;
@@ -204,12 +224,14 @@
                 Properties.Settings.Default.Save();
 
                 UpdateToolStates(installDir);
+            } else {
+                UpdateToolStates();
             }
         }
 
         /// <summary>
         /// With no argument the current selection is used; with no selection both toggles show as
-        /// off.
+        /// off and are disabled.
         /// </summary>
         private void UpdateToolStates(InstallDir installDir = null) {
             if (installDir == null) {
@@ -227,9 +249,15 @@
 
                 // The antics toggle shows only whether antics_v1.u is present.
                 btnToggleAntics.IsChecked = File.Exists(Path.Combine(systemFolder, "antics_v1.u"));
+
+                btnToggleAutoDownload.IsEnabled = true;
+                btnToggleAntics.IsEnabled = true;
             } else {
                 btnToggleAutoDownload.IsChecked = false;
                 btnToggleAntics.IsChecked = false;
+
+                btnToggleAutoDownload.IsEnabled = false;
+                btnToggleAntics.IsEnabled = false;
             }
         }
 
@@ -238,7 +266,10 @@
         }
 
         private void BtnSStoPNG_Click(object sender, RoutedEventArgs e) {
-            Tools.ConvertScreenshots((InstallDir)cmbInstallDir.SelectedItem);
+            // With no mod selected, as after a rebuild that found no mods, nothing is converted.
+            if (cmbInstallDir.SelectedItem is InstallDir mod) {
+                Tools.ConvertScreenshots(mod);
+            }
         }
 
         private void BtnInstallAMC_Click(object sender, RoutedEventArgs e) {
@@ -251,14 +282,19 @@
 
         private void BtnToggleAutoDownload_Click(object sender, RoutedEventArgs e) {
             // The state is read again from the mod's files after the toggle instead of being
-            // flipped in place, so the button matches the files after the change.
-            Tools.ToggleAutoDownload((InstallDir)cmbInstallDir.SelectedItem);
-            UpdateToolStates();
+            // flipped in place, so the button matches the files after the change. With no mod
+            // selected, nothing is toggled.
+            if (cmbInstallDir.SelectedItem is InstallDir mod) {
+                Tools.ToggleAutoDownload(mod);
+                UpdateToolStates();
+            }
         }
 
         private void BtnToggleAntics_Click(object sender, RoutedEventArgs e) {
-            Tools.ToggleAntics((InstallDir)cmbInstallDir.SelectedItem);
-            UpdateToolStates();
+            if (cmbInstallDir.SelectedItem is InstallDir mod) {
+                Tools.ToggleAntics(mod);
+                UpdateToolStates();
+            }
         }
 
         /// <summary>
@@ -395,17 +431,12 @@
         }
 
         private void FileSettings_Click(object sender, RoutedEventArgs e) {
-            // After the settings are confirmed, the current mod is stored again as the default and
-            // its tool states are read again.
+            // After the settings are confirmed, the mod list is rebuilt from the saved install
+            // paths, so added installs appear and removed ones disappear at once. The rebuild keeps
+            // the current mod selected if its folder is still listed, and the selection handler
+            // stores the selected mod as the default and reads its tool states again.
             if (SettingsDialog.ShowDialog(this)) {
-                var mod = (InstallDir)cmbInstallDir.SelectedItem;
-
-                if (mod != null) {
-                    Properties.Settings.Default.defaultMod = mod.name;
-                    Properties.Settings.Default.Save();
-
-                    UpdateToolStates(mod);
-                }
+                RefreshInstallDirs();
             }
         }
         #endregion
